The secret passage box breaks badly when something it depends on is missing. If the scene has no AudioManager object, the first frame that should show the message throws instead, so the player never sees it. If the UI manager cannot be reached, the click that should dismiss the box throws, so the box stays up and no turn is charged. If either room name is blank, the notebook gets a line naming an empty room. The box should keep working where it can, leave the bad notebook line out, and log a message that names what is missing.

The box leans on three things it does not own. It finds the audio manager by name in Awake. It gets the notebook through the UIManager reference when clicked. It builds its text from roomName and fromRoom, which the secret passage script fills in before setting textOn. None of these is checked.

Take the audio first. Awake calls GameObject.Find ("AudioManager") and then calls GetComponent on the result straight away. If the scene has no such object, for example when a scene is played on its own, this throws a NullReferenceException and the rest of Awake never runs. That leaves `text` unassigned as well. Even if the lookup succeeds but the component is missing, audioManager is null. SetExaminationText then calls audioManager.PlayEvent for the stinger before Update reaches text.text or TextBox.SetActive. So the box throws on every frame while textOn is true, and the message never appears. I want Awake to log an error that says which step failed, the missing object or the missing component, and leave audioManager null. Every place that plays music should then go through one small method that does nothing when audioManager is null. There are four PlayEvent calls, all written the same way, so one helper is better than four separate null checks. The music cues just go silent, and the passage message, notebook and clock keep working.

Next, the click. OnMouseDown calls UIManager.GetComponent <UIManagerScript>() and uses the result with no check. If UIManager is unassigned or the component is missing, the exception fires before textOn is cleared, before the turn count goes up, and before either object is deactivated. The box stays on screen, and each further click throws again. I plan to resolve the script only when UIManager is set. If that fails, I log an error naming the passage that was not recorded, then let the rest of the method run so the box still closes and the turn is still charged. I also change the emptiness test to string.IsNullOrEmpty. The current `!= string.Empty` check lets a null string through, and a null would then be added to suspectNotes.

Then the names. When roomName or fromRoom is blank, SetExaminationText builds the notebook line anyway. With fromRoom empty and roomName "Kitchen", the notebook receives "There is a secret passage from the  to the Kitchen.\n\n". That entry is meaningless, and the duplicate check in OnMouseDown will keep it for the rest of the game. After the change, the same input logs a warning that shows both values and sets examinationNotebookData to string.Empty. The existing empty check in OnMouseDown then skips the notebook. The on-screen message is still shown. It reads oddly with a blank room, but hiding the box would also hide the fact that a passage was found and would skip the turn charge. I would rather keep the gameplay effect and flag the data problem.

I considered refusing to show the box at all when a name is missing, or throwing from SetExaminationText. Throwing would only bring back the per-frame exception loop I am removing. Refusing to show the box would leave textOn set and clicked unset with nothing on screen to dismiss. Logging and carrying on fits how the rest of the file already behaves.

Some things stay as they are. The turn-count thresholds, the choice of cue names, the single charge guarded by clicked, and the wrapping are all untouched. When everything is present, the output is the same as today: the stinger on first display, the same notebook line, and one or two turns charged on the first dismissal. The Debug calls pass `this` as context, so clicking the log entry highlights the offending box.

A test should pin down three cases. A scene without an AudioManager object should still show "You have discovered a secret passage to the Kitchen!" wrapped over three lines, with one error logged in Awake and no exceptions. An empty fromRoom should log one warning and add nothing to suspectNotes, while the turn count still advances on the click. A missing UIManagerScript should log one error, and the click should still deactivate both the box and the text box.

@@ -59,10 +59,25 @@
 		gameManager = GameManager.GetComponent<MysteryManager> ();
 		#region audio stuff
 		audioObject = GameObject.Find ("AudioManager");
-		audioManager = audioObject.GetComponent ("AudioManager") as AudioManager;
+		if (audioObject == null) {
+			Debug.LogError ("SecretPassageTextBox: no object named 'AudioManager' was found in the scene; secret passage music cues will not play.", this);
+		} else {
+			audioManager = audioObject.GetComponent ("AudioManager") as AudioManager;
+			if (audioManager == null) {
+				Debug.LogError ("SecretPassageTextBox: the 'AudioManager' object has no AudioManager component; secret passage music cues will not play.", this);
+			}
+		}
 		#endregion
 		text = textBoxText.GetComponent <Text> ();
 
+	}
+
+	// Plays a music event, or does nothing when Awake could not find the audio manager.
+	void PlayMusicEvent (string eventName) {
+		if (audioManager == null) {
+			return;
+		}
+		audioManager.PlayEvent (eventName, audioObject.gameObject);
 	}
 	void Start () {
 		
@@ -93,23 +108,33 @@
 	void SetExaminationText() {
 
 		examinationText = "You have discovered a secret passage to the "+roomName+"!";
-		examinationNotebookData = "There is a secret passage from the "+fromRoom+" to the "+roomName+".\n\n";
+		if (string.IsNullOrEmpty (roomName) || string.IsNullOrEmpty (fromRoom)) {
+			// Without both rooms the notebook line would name nothing, so leave it out rather
+			// than write a blank entry.
+			Debug.LogWarning ("SecretPassageTextBox: roomName ('" + roomName + "') or fromRoom ('" + fromRoom + "') is not set; the passage will not be recorded in the notebook.", this);
+			examinationNotebookData = string.Empty;
+		} else {
+			examinationNotebookData = "There is a secret passage from the "+fromRoom+" to the "+roomName+".\n\n";
+		}
 		
 		//Algorithm used from http://stackoverflow.com/questions/18274097/wrap-a-input-string
 		CarriageReturn (examinationText, examinationText.Length);
 		examinationText = newLine;
 
 		if(!clicked) {
-			audioManager.PlayEvent ("Play_MUS_Stinger", audioObject.gameObject);
+			PlayMusicEvent ("Play_MUS_Stinger");
 		}
 	}
 	
 	void OnMouseDown() {
 		//Store the examination in UI notebook
-		if(examinationNotebookData != string.Empty) {
-			UIManagerScript uiManager = UIManager.GetComponent <UIManagerScript>();
+		if(!string.IsNullOrEmpty (examinationNotebookData)) {
+			UIManagerScript uiManager = UIManager != null ? UIManager.GetComponent <UIManagerScript>() : null;
+			if (uiManager == null) {
+				Debug.LogError ("SecretPassageTextBox: UIManager is not assigned or has no UIManagerScript component; the passage to the " + roomName + " was not written to the notebook.", this);
+			}
 			// Check to see if this text has already been written
-			if(!uiManager.suspectNotes.Contains (examinationNotebookData)) {
+			else if(!uiManager.suspectNotes.Contains (examinationNotebookData)) {
 				uiManager.suspectNotes.Add(examinationNotebookData);
 				uiManager.UpdateNotebook();
 			}
@@ -134,13 +159,13 @@
 					// Below 12 turns plays the searching cue, 12 or more the hurrying cue, and
 					// above 19 the racing cue as well; at 20 both hurrying and racing are sent.
 					if (clockTic.turnCount < 12) {
-						audioManager.PlayEvent ("Play_MUS_Searching", audioObject.gameObject);
+						PlayMusicEvent ("Play_MUS_Searching");
 					}
 					if (clockTic.turnCount >= 12) {
-						audioManager.PlayEvent ("Play_MUS_Hurrying", audioObject.gameObject);
+						PlayMusicEvent ("Play_MUS_Hurrying");
 					}
 					if (clockTic.turnCount > 19) {
-						audioManager.PlayEvent ("Play_MUS_Racing", audioObject.gameObject);
+						PlayMusicEvent ("Play_MUS_Racing");
 					}
 					clicked = true;
 				}
